The per-type record in the Tyumen fire area report is hard to maintain. Every fire kind and protection category is spelled out again for each figure it feeds, the fire fields travel under numbered names, and the output relies on a thirteen-slot format string matching a long argument list. One slip in order puts a figure in the wrong column with no error. Rework the record building so that each kind and category is stated once and its position there decides its columns. The report text must stay exactly as it is today, including column order, separators and zeros for empty columns.

The report projects each fire into an object whose members are called Item1 to Item5, groups by Item1, and then builds twelve figures per group. Three of those figures are averages, three are sums over a fire kind, three are category remainders and three are category totals. Each one has its own argument and its own slot in the format string, so the column layout is only implied by how three separate stretches of code line up.

That is the root of the awkwardness. The kind substrings each appear once in a filter, but every resulting list is then mentioned four times among the format arguments. The three category values each appear in two filters. The member names do not help a reader check the order: OyknsfCount sits among the remainders and OyksfCountClass among the totals, one letter and a suffix apart. All the figures are numeric, so swapping two arguments compiles and produces a plausible but wrong record.

I want the layout to be data. One ordered list holds the fire kinds, another holds the protection categories, and each block of columns is produced by walking the relevant list. The average and sum blocks then cannot disagree about which kind comes second, and neither can the remainder and total blocks about categories. The format string shrinks to five slots, the name and four blocks, which matches how the record is described. The query members become UseType, UseKind, Area, Category and ScaledArea, so the subtraction in the remainder reads as area minus scaled area.

I considered moving the summary into a dedicated row class with typed properties. That would force me to fix the numeric type of buhgalterAreaHa in a declaration, and these lines do not settle whether it is nullable. Keeping anonymous types and letting inference carry the type through Average and Sum leaves the arithmetic exactly as it is. A single pass with running accumulators is also possible, but it would reintroduce a counter per column, which is the very thing I am trying to remove.

Formatting needs care, because the text has to be the same. Today the numbers go through string.Format, which uses the current culture. The generic string.Join calls ToString on each element, which uses the current culture as well, so the numbers render identically. If the area is nullable and an average comes out null, both routes give an empty field. Within the kind blocks the separator stays a comma, and within the category blocks it stays a semicolon. In a culture with a decimal comma the kind blocks are ambiguous to parse, but that is true already and whatever reads the report probably depends on it, so I leave it alone.

Empty columns are the other edge. Average throws on an empty list of non-nullable values, so the Count check stays in front of it with the same zero fallback. Sum on an empty list already returns zero, so the guard that currently wraps each kind sum is redundant and can go without affecting the output. The category sums have no guard now and need none.

Take a group named A with three fires: a Подземный one of area 10 in ОЗУ whose scaled area is 3, another Подземный one of area 20 in ОЗУ scaled by 1, and a Верховой one of area 4 in УЗУ scaled by 1. Leaving aside trailing zeros that decimals may carry, the present lines give A;15,4,0;30,4,0;7;0;0;30;4;0. The new lines collect the areas 10 and 20, then 4, then nothing, and the category lists of two, one and no fires, and join them into the same text. A group with a single Местами fire of area 6 in some other category gives 0,0,6 twice and then six zeros, before and after.

The matching itself does not change. A kind is still found with Contains, so a value holding two of the substrings counts in both columns, and a null kind still fails as it does now. The grouping is still materialised before either list is consulted, so neither array ends up in the database query. The comment that explains Item5 has to speak of ScaledArea instead, and the description at the top should say where the column order comes from.

A test should pin the full record string for a mixed group like the first example, so that order and separators are checked together, and one for a group that leaves some kinds and categories empty. Running the first under a decimal-comma culture with a fractional area would confirm that the number rendering is unaffected.

@@ -3,6 +3,7 @@
    * Parameters are read from the request message. The fire query runs against the context and is
    * grouped by type, then each group is summarised in memory into a formatted record. The records
    * are written through WriteResultFile, and the group parameter picks the target.
+   * The columns of a record follow the order of the FireKinds and ProtectionCategories lists.
    */
   using Priravo.Server;
 using Data.Galretia.Model.Old;
@@ -15,6 +16,14 @@
 {
     class DistributionAreasByTypesForTyumenTask : MessageDrivenBaseReport
     {
+        // Substrings looked for in the use kind. Their order is the order of the columns
+        // in the block of averages and in the block of sums.
+        private static readonly string[] FireKinds = { "Подземный", "Верховой", "Местами" };
+
+        // Protection categories with columns of their own. Their order is the order of the
+        // columns in the block of remainders and in the block of totals.
+        private static readonly string[] ProtectionCategories = { "ОЗУ", "УЗУ", "НСУ" };
+
         public DistributionAreasByTypesForTyumenTask()
         {
         }
@@ -25,7 +34,7 @@
             byte groupIn = message.RequestData<byte>("Group");
             var reportDateEnd = message.RequestData<DateTime>(Constants.API_REPORT_DATE_END);
 
-            // Item5 scales the area by the summed fire_mortality of the ForestUse dynamics dated
+            // ScaledArea is the area times the summed fire_mortality of the ForestUse dynamics dated
             // up to the end date. If that sum is null it uses the Oopt-level sum over all dates,
             // and failing that 1. For example, area 10 with a sum of 0.3 gives 3, so the category
             // columns add 7 and the class columns add 10. ToArray ends the query, so the substring
@@ -33,39 +42,20 @@
             // are guarded because Average throws on an empty list. Each record reads: name; three
             // averages; three sums; three category remainders; three category totals.
             var data = yasenContext.Fires.Where(f => f.ForestUse.Oopt_NameByUch.start_id == terIdParam)
-                 .Select(f => new { Item1 = f.ForestUse.ForestUseType.type, Item2 = f.ForestUse.ForestUseOnType, Item3 = f.buhgalterAreaHa, Item4 = f.ForestUse.protectionCategory, Item5 = f.buhgalterAreaHa * (f.ForestUse.Dinamika.Where(d => d.reportDate <= reportDateEnd).Sum(d => (decimal?)d.fire_mortality) ?? f.ForestUse.Oopt.Dinamika.Sum(d => (decimal?)d.fire_mortality) ?? 1) })
-                 .GroupBy(a => a.Item1)
+                 .Select(f => new { UseType = f.ForestUse.ForestUseType.type, UseKind = f.ForestUse.ForestUseOnType, Area = f.buhgalterAreaHa, Category = f.ForestUse.protectionCategory, ScaledArea = f.buhgalterAreaHa * (f.ForestUse.Dinamika.Where(d => d.reportDate <= reportDateEnd).Sum(d => (decimal?)d.fire_mortality) ?? f.ForestUse.Oopt.Dinamika.Sum(d => (decimal?)d.fire_mortality) ?? 1) })
+                 .GroupBy(a => a.UseType)
                  .ToArray()
                  .Select(fgroup => new
                  {
                      subjectName = fgroup.Key,
-                     undergroundFire = fgroup.Where(x => x.Item2.Contains("Подземный")).Select(x => x.Item3).ToList(),
-
-                     ridingFire = fgroup.Where(x => x.Item2.Contains("Верховой")).Select(x => x.Item3).ToList(),
-
-                     localFire = fgroup.Where(x => x.Item2.Contains("Местами")).Select(x => x.Item3).ToList(),
-
-                     OyknsfCount = fgroup.Where(x => x.Item4 == "ОЗУ").Sum(x => x.Item3 - x.Item5),
-                     YksfCount = fgroup.Where(x => x.Item4 == "УЗУ").Sum(x => x.Item3 - x.Item5),
-                     NsfCount = fgroup.Where(x => x.Item4 == "НСУ").Sum(x => x.Item3 - x.Item5),
-
-                     OyksfCountClass = fgroup.Where(x => x.Item4 == "ОЗУ").Sum(x => x.Item3),
-                     YksfCountClass = fgroup.Where(x => x.Item4 == "УЗУ").Sum(x => x.Item3),
-                     NsfCountClass = fgroup.Where(x => x.Item4 == "НСУ").Sum(x => x.Item3),
-                 }).Select(x => string.Format("{0};{1},{2},{3};{4},{5},{6};{7};{8};{9};{10};{11};{12}",
+                     kindAreas = FireKinds.Select(kind => fgroup.Where(x => x.UseKind.Contains(kind)).Select(x => x.Area).ToList()).ToList(),
+                     categoryFires = ProtectionCategories.Select(category => fgroup.Where(x => x.Category == category).ToList()).ToList(),
+                 }).Select(x => string.Format("{0};{1};{2};{3};{4}",
                      x.subjectName,
-                     x.undergroundFire.Count > 0 ? x.undergroundFire.Average() : 0,
-                     x.ridingFire.Count > 0 ? x.ridingFire.Average() : 0,
-                     x.localFire.Count > 0 ? x.localFire.Average() : 0,
-                     x.undergroundFire.Count > 0 ? x.undergroundFire.Sum() : 0,
-                     x.ridingFire.Count > 0 ? x.ridingFire.Sum() : 0,
-                     x.localFire.Count > 0 ? x.localFire.Sum() : 0,
-                     x.OyknsfCount,
-                     x.YksfCount,
-                     x.NsfCount,
-                     x.OyksfCountClass,
-                     x.YksfCountClass,
-                     x.NsfCountClass)).ToArray();
+                     string.Join(",", x.kindAreas.Select(areas => areas.Count > 0 ? areas.Average() : 0)),
+                     string.Join(",", x.kindAreas.Select(areas => areas.Sum())),
+                     string.Join(";", x.categoryFires.Select(fires => fires.Sum(f => f.Area - f.ScaledArea))),
+                     string.Join(";", x.categoryFires.Select(fires => fires.Sum(f => f.Area))))).ToArray();
 
             // Any nonzero group value selects IsForestFond2, and the records are joined with "/"
             // into one string.
